When a web page begins an update while an earlier one on the same object is still open, the first end already restores the workbook settings and may bring Excel forward, although the outer work is still running. Overlapping updates should behave as one: settings switch off with the first begin, and settings and window come back only with the last end. Inner calls still report done. If the very first begin fails, the page never receives the object to end, so whatever was taken should be released at once and the original error reported. An end with nothing open should behave as today.

The present begin callback does two things: it calls BeginUpdate on the update context and returns the adapter itself, so that the page can later call EndUpdateAsync on it. The end callback calls EndUpdate, then checks Interactive and brings the host to the front. Neither side remembers anything. Every begin and every end from the page goes straight to the context, whatever has happened before.

That is fine for one begin followed by one end. It stops being fine once the page uses the returned adapter for a second begin, for instance when a routine that updates a range calls a helper that wraps its own work in an update. The helper's end reaches EndUpdate while the outer routine still expects calculation and screen updating to be off. Whether the context keeps a count of its own still has to be checked, but nothing in these callbacks supplies one, and the window step certainly ignores nesting.

Take the sequence begin, begin, end, end with Interactive true after each end. Under the present lines the context gets BeginUpdate twice and EndUpdate twice, and BringToFront runs twice, the first time in the middle of the outer work. With a count of open updates, the count goes 1, 2, 1, 0. BeginUpdate runs once, at the first begin. EndUpdate runs once, at the second end, and BringToFront runs once, right after it.

The second gap is the failed start. The adapter is the result of a successful begin, so if BeginUpdate throws, the page presumably hears about it through its error method and gets no object. OfficeDocumentServiceAdapter creates the adapter in a local variable and immediately calls BeginUpdateAsync on it, so the page has no other handle at that point. Any settings the context switched before it threw then probably stay that way until garbage collection happens to reach the adapter, and nobody can hurry that along.

Both gaps have the same cause: the adapter does not know where the page stands in its begin and end calls. So I want it to hold that knowledge itself, as a number of open updates and a flag saying whether a begin has ever succeeded. The adapter is the right place, because it is the object the page holds and the one that decides about the window. Changing the context instead would affect every other user of it, and it would still leave the window decision here.

For the count, the begin path calls the context only when nothing is open and otherwise just adds one. The end path subtracts one while more than one update is open, and it reports whether settings were really restored. The window step then depends on that report as well as on Interactive. An inner end still returns true to the page, because that value is only a completion signal and the page's helper has indeed finished.

An end with nothing open deserves care. I could ignore it, since it matches no begin, but today it reaches the context, and a context that was put into an update elsewhere might rely on that. So a count of 0 takes the same route as a count of 1: the context is called, and the window step follows. A lone end therefore gets exactly the calls it gets now.

The order inside the last end matters more than it first seems. If I lowered the count only after EndUpdate succeeded, a throwing EndUpdate would leave it at 1. A page that gives up on that end and begins anew would move to 2, its matching end would drop back to 1, and the settings would never be restored. So I clear the count before the call. A repeated end then finds 0 and still goes to the context, and a new begin starts from a clean state, both as today.

For the failed start I release the context immediately, through the same Dispose(bool) path that handles the other cases. Calling EndUpdate instead is tempting, but a context that threw halfway through BeginUpdate may not have recorded all the previous values, and asking it to restore them could be worse than letting it clean up in its own way. Disposal is what would happen to it eventually anyway; I only bring it forward.

That release must be limited to the first start. Once a begin has succeeded, the page can hold the adapter and reuse it after the last end. If a later begin fails, disposing would take away an object the page may want to try again with, so in that case the exception simply goes on, as it does now. Code that keeps an adapter whose first begin failed and retries on that same instance would find the context released; the service adapter does not do this, since it lets go of its variable.

Cleaning up can itself throw. Dispose already catches RemotingException, but another exception could escape and replace the one that explains why the update did not start. I swallow that second failure in the rollback and rethrow the first. Since disposed is set only after the context's Dispose returns, a failed release leaves it false, and calling Dispose(true) directly rather than the public Dispose keeps the later collection able to try again.

The callbacks go through AsyncUtilities.InvokeAsync, which probably runs them away from the calling thread, so the count needs a lock. I hold it across BeginUpdate and EndUpdate rather than around the arithmetic only. Otherwise a second begin could see the first one counted and tell the page it is done while calculation is still on. The price is that other callers wait for the call into Excel. Bringing the window forward does not touch the count, so it stays outside the lock.

Disposal has to clear the count too. Suppose one update is open and the context is released. Without a reset, a later begin would move the count from 1 to 2 and report success without touching the context at all, whereas today that call reaches the context and gets whatever answer it gives. Setting the count to 0 next to the disposed flag keeps that behaviour. The reset takes the same lock, so a begin that is still running cannot leave a stale count behind. Lock and disposal can nest in the failed start, which is harmless because the lock is re-entrant.

Tests can use a fake context and a fake browser. They should pin the nested sequence with one BeginUpdate, one EndUpdate and one BringToFront, and the single pair and lone end as they are now. They should also check that a throwing first begin disposes the context and passes on its own exception even when disposal throws as well, and that a failing begin after an earlier success disposes nothing. The last case worth having is an EndUpdate that throws once, followed by a new begin and end, where the second EndUpdate must still arrive.

@@ -31,6 +31,22 @@
         private readonly IOfficeDocumentUpdateContext updateContext;
 
         /// <summary>
+        /// Guards the update state below. It is held across the calls that begin and end the update, so
+        /// that an overlapping begin is never reported as done before the first one has taken effect.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// The number of updates the page has begun and not yet ended.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// Indicates whether a begin has succeeded, after which the page can hold this adapter.
+        /// </summary>
+        private bool handedOut;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OfficeDocumentUpdateContextAdapter"/> class.
         /// </summary>
         /// <param name="browser">The browser.</param>
@@ -151,13 +167,15 @@
             {
                 // The adapter itself is handed back as the result, so the page can call
                 // EndUpdateAsync on it.
-                this.updateContext.BeginUpdate();
+                this.OpenUpdate();
                 return this;
             });
         }
 
         /// <summary>
-        /// Ends an update thereby restoring recalculations and screen updating to their previous values.
+        /// Ends an update. When the page has begun several overlapping updates, only the end that closes
+        /// the last of them restores recalculations and screen updating to their previous values; the
+        /// others are reported as done without touching the settings.
         /// </summary>
         /// <param name="callbackId">The callback id.</param>
         /// <param name="doneMethod">The done method.</param>
@@ -167,10 +185,11 @@
             AsyncUtilities.InvokeAsync(this.browser, callbackId, doneMethod, errorMethod, () =>
             {
                 // Settings are restored before the window check, so the host is brought forward
-                // only after the workbook state is back.
-                this.updateContext.EndUpdate();
-
-                if (this.updateContext.Interactive)
+                // only after the workbook state is back. An update that ends inside another one
+                // restores nothing and leaves the window where it is.
+                bool restored = this.CloseUpdate();
+
+                if (restored && this.updateContext.Interactive)
                 {
                     // There are many times that we will disable interaction while updating.
                     // This ensures that Excel comes back to the front when finished.
@@ -180,6 +199,75 @@
                 // The constant true is only a completion signal for the done callback.
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Opens an update. Only the first of several overlapping updates reaches the update context.
+        /// </summary>
+        private void OpenUpdate()
+        {
+            lock (this.updateLock)
+            {
+                if (this.openUpdates == 0)
+                {
+                    try
+                    {
+                        this.updateContext.BeginUpdate();
+                    }
+                    catch
+                    {
+                        // The page only receives the adapter from a begin that succeeds. Without one,
+                        // nobody could end this update or release its context.
+                        if (!this.handedOut)
+                        {
+                            this.ReleaseFailedStart();
+                        }
+
+                        throw;
+                    }
+                }
+
+                this.openUpdates++;
+                this.handedOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. Only the end of the last open update reaches the update context.
+        /// </summary>
+        /// <returns><c>true</c> if the settings were restored; <c>false</c> if updates are still open.</returns>
+        private bool CloseUpdate()
+        {
+            lock (this.updateLock)
+            {
+                if (this.openUpdates > 1)
+                {
+                    this.openUpdates--;
+                    return false;
+                }
+
+                // Cleared before the call, so that a begin after a failed end starts afresh. An end
+                // with nothing open is still passed on, which also lets the page repeat a failed end.
+                this.openUpdates = 0;
+                this.updateContext.EndUpdate();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the update context after the very first begin has failed.
+        /// </summary>
+        private void ReleaseFailedStart()
+        {
+            try
+            {
+                this.Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The page has to hear why the update did not start, not why the cleanup failed.
+                // The finalizer is not suppressed here, so it can still try again.
+            }
         }
 
         /// <summary>
@@ -213,6 +301,13 @@
                 // If Dispose throws a RemotingException, disposed stays false, so a later call can
                 // try again.
                 this.disposed = true;
+
+                lock (this.updateLock)
+                {
+                    // Nothing is open on a released context, so a later begin or end has to reach it
+                    // rather than be taken for an inner one.
+                    this.openUpdates = 0;
+                }
             }
             catch (RemotingException)
             {
